When a parameter change shows or hides one row of the interactive run table, every other row is thrown away and built again, so all its cells are replaced although nothing about them changed. Rows that stay visible should keep their existing cells, as long as the channels are the same, and only rows that newly appear should be created. Kept cells must still be revalidated when the visible rows change, which does not happen today. The table should also notice when a visible row gives way to a different one with the same name; at present the old cells stay.

Revalidate has two exclusive outcomes today. Either the visible rows are unchanged and the router revalidates, or they changed and Rows is replaced by whatever BuildRows returns. BuildRows knows nothing about what is on display: it starts from an empty list, makes a header, and calls CreateCellViewModel for every descriptor and every channel. One row appearing therefore costs every other row its cells.

That matters because a cell view model is the object the user is working in. Whatever a cell holds that has not reached its parameter, such as a half-typed or rejected value, is probably lost when the object is replaced, and the view has to bind the whole table afresh. The analyte, capture, regeneration and wash command view models all construct this table, so the effect is not confined to one kind of command.

The underlying cause is that the table does not remember which descriptor a displayed row came from. It only has the row's Name to go on. The same gap explains a second fault: the check compares names and order alone, and its own comment admits that a descriptor swapped for another with the same name does not count as a change. In that case the table goes on showing cells made by a descriptor that should no longer be displayed.

So I want the table to record, for each displayed row, the pair of descriptor and row view model. A small private ShownRow class does that. BuildRows then walks the descriptors to show, takes over the row already built for a descriptor if there is one, and builds a new row otherwise. The comparison in UpdateShownRowsIfApplicable uses the same record to see whether the descriptors match as well as the names.

I considered reusing rows by looking them up by name in Rows, which needs no extra state. It would carry the second fault into the reuse itself, because a row could be handed to a different descriptor that happens to share its name. Mutating an observable collection in place is the other obvious route, but Rows is a plain IEnumerable property that gets a whole new value on each change, and bindings probably rely on that notification. Assigning a new list that contains the old row objects keeps this contract.

Take descriptors A, B and C with channels 1 and 2, and B hidden. Rows holds the header, A and C. When B becomes visible, the name lists A, C and A, B, C differ, and the present code makes six CreateCellViewModel calls, replaces the cells of A and C, and skips the router. With the new code the same step makes two calls, both for B. The header, A and C in the new list are the same objects as before, and the router's Revalidate follows.

That last call is a necessary part of the change. Skipping the router is defensible while every cell is freshly made, but a kept cell would otherwise miss a revalidation precisely when some parameter has just changed. Revalidate therefore updates the rows first and then always calls the router. The call is the one already made when nothing changed, and kept cells are in just that situation, so I expect no new kind of interaction. A caller can notice the extra revalidation after a row change, and it is intended.

For the second fault, suppose X and Y are both named "Flow" and X is replaced by Y. Today both name lists are just "Flow", the method returns false, and X's cells stay on screen. With the new comparison the names still match but the descriptors do not, so Rows is replaced. X's row is not eligible for Y, and Y gets its own cells.

I keep the name comparison alongside the descriptor one. Rows has names that can differ from the descriptors' current names, either because a descriptor reports a new Name or because something assigned Rows from outside, and today either difference triggers a rebuild. For the renamed descriptor, reuse also requires the kept row's Name to equal the descriptor's Name; otherwise the leading cell would go on showing the old text and the comparison would fail on every later call.

Channels need care as well. The present code enumerates the channel sequence again on each build, so a rebuild picks up a sequence that has changed in the meantime. Mixing kept rows with rows built for other channels would give uneven columns. I read the sequence once per build and compare it with the one used for the displayed rows; if they differ, the header and all rows are built again, as happens now. A sequence that yields fresh, unequal ChannelSelection objects on each enumeration would always take that path. It loses the benefit but stays correct, and how the callers produce their channels still has to be checked.

A few smaller cases follow from the record. A row that is hidden is dropped from it, so showing it again creates new cells, just as today. If the same descriptor occurs twice in the list, each kept row is handed out only once, so the two positions do not end up sharing one view model. The new state is stored after all rows have been built; if the cell factory throws halfway, the record still describes the Rows that are on display.

The header is kept along with the rows, since its captions depend only on the channels. The null check on it also covers the first build, where there is nothing to keep even if the channel list is empty and would compare equal to the initial empty one. Splitting the header and the single row into their own methods leaves BuildRows with just the decision of what to keep, and the captions, the name cell and the cell order stay as they are.

Tests should pin down object identity rather than only names. After B appears, the rows for A and C should be the same instances and the factory should have been asked only for B's cells; after B disappears and returns, B's row should be a new instance. A same-name swap should yield the second descriptor's cells, a renamed descriptor should get a new row, and a changed channel sequence combined with a row change should replace everything. Finally, the router should be revalidated exactly once per Revalidate call, whether or not the rows changed.

@@ -3,8 +3,8 @@
  * one caption per channel, followed by one row per descriptor whose show-row parameter is
  * currently true, with one factory-made cell per channel. The table registers itself with a
  * standalone validation router for its command id. On Revalidate it first checks whether the set
- * of visible rows has changed and rebuilds Rows if so; only when nothing changed does it hand
- * revalidation to the router.
+ * of visible rows has changed and replaces Rows if so, carrying over the rows that stay visible;
+ * then it hands revalidation to the router in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         private readonly IParametersValidationRouter _validationRouter;
         private readonly IEnumerable<ChannelSelection> _channels;
         private readonly ICellFactory _cellFactory;
+
+        // What the last build produced and from what, so that the next one can keep the rows
+        // which stay visible. The header row is null until the first build.
+        private List<ShownRow> _shownRows = new List<ShownRow>();
+        private List<ChannelSelection> _shownChannels = new List<ChannelSelection>();
+        private TableRowViewModel _headerRow;
 
         private PropertyChangedModule PropertyChanger { get; }
 
@@ -80,36 +86,33 @@
 
         public void Revalidate()
         {
-            // When the visible rows changed, the rebuild is the whole result and the router's
-            // Revalidate is skipped; otherwise the router does the revalidation.
-            if (!UpdateShownRowsIfApplicable())
-            {
-                _validationRouter.Revalidate();
-            }
+            // The router runs even when the visible rows changed, because rows that stay visible
+            // keep their cells and those still have to be revalidated.
+            UpdateShownRowsIfApplicable();
+            _validationRouter.Revalidate();
         }
 
-        private bool UpdateShownRowsIfApplicable()
+        private void UpdateShownRowsIfApplicable()
         {
             var rowsToShow = GetRowsWhichShouldBeDisplayed();
 
             // Skip(1) drops the header row, which BuildRows always puts first. For example, with
             // descriptors A, B and C and B hidden, Rows holds the header, A and C; once B's show
-            // parameter turns true, the name lists A, C and A, B, C differ and the table is
-            // rebuilt.
+            // parameter turns true, the name lists A, C and A, B, C differ and Rows is replaced,
+            // with the rows of A and C carried over.
             var displayedRowNames = Rows.Skip(1).Select(row => row.Name);
             var rowsToShowNames = rowsToShow.Select(row => row.Name);
 
-            // Rows are matched by name and order only, so a descriptor swapped for another with
-            // the same name does not count as a change.
-            var isRowsUnchanged = displayedRowNames.SequenceEqual(rowsToShowNames);
+            // Names alone would miss a descriptor swapped for another with the same name, so the
+            // descriptors behind the displayed rows are compared too.
+            var displayedDescriptors = _shownRows.Select(shown => shown.Descriptor);
+            var isRowsUnchanged = displayedRowNames.SequenceEqual(rowsToShowNames)
+                && displayedDescriptors.SequenceEqual(rowsToShow);
 
-            if (isRowsUnchanged)
+            if (!isRowsUnchanged)
             {
-                return false;
+                Rows = BuildRows(rowsToShow);
             }
-
-            Rows = BuildRows(rowsToShow);
-            return true;
         }
 
         private List<ITableRowDescriptor> GetRowsWhichShouldBeDisplayed()
@@ -121,25 +124,69 @@
 
         private IEnumerable<TableRowViewModel> BuildRows(List<ITableRowDescriptor> rowsToShow)
         {
-            var result = new List<TableRowViewModel>();
+            // Rows are kept only while the channels are the same as in the last build; otherwise
+            // kept and new rows would have different columns.
+            var channels = _channels.ToList();
+            var canKeepRows = _headerRow != null && channels.SequenceEqual(_shownChannels);
+            var headerRow = canKeepRows ? _headerRow : BuildHeaderRow(channels);
+            var rowsToKeep = canKeepRows ? _shownRows.ToList() : new List<ShownRow>();
 
+            var shownRows = new List<ShownRow>();
+            foreach (var descriptor in rowsToShow)
+            {
+                // A renamed descriptor gets a new row, since the name cell holds the old name.
+                var keptRow = rowsToKeep.FirstOrDefault(
+                    shown => Equals(shown.Descriptor, descriptor) && shown.Row.Name == descriptor.Name);
+                // Each kept row is used once, even if a descriptor is listed twice.
+                rowsToKeep.Remove(keptRow);
+                shownRows.Add(keptRow ?? new ShownRow(descriptor, BuildRow(descriptor, channels)));
+            }
+
+            // Stored only after all rows are built, so that a throwing cell factory leaves the
+            // record in line with the displayed rows.
+            _shownRows = shownRows;
+            _shownChannels = channels;
+            _headerRow = headerRow;
+
+            return shownRows.Select(shown => shown.Row).Prepend(headerRow).ToList();
+        }
+
+        private static TableRowViewModel BuildHeaderRow(List<ChannelSelection> channels)
+        {
             // The header row has a single cell that is itself a row: a blank leading cell followed
             // by one "  Channel N" caption per channel.
             var rowViewModel = new TableRowViewModel(
                 "",
-                _channels.Select(c => (object)new HeaderCellViewModel($"  Channel {c.ChannelNumber}")).Prepend(
+                channels.Select(c => (object)new HeaderCellViewModel($"  Channel {c.ChannelNumber}")).Prepend(
                 new PrependHeaderCellViewModel("")));
-            result.Add(new TableRowViewModel("", new[] { rowViewModel }));
+            return new TableRowViewModel("", new[] { rowViewModel });
+        }
 
+        private TableRowViewModel BuildRow(ITableRowDescriptor tableRowDescriptor, List<ChannelSelection> channels)
+        {
             // Each visible descriptor becomes a row that starts with its name cell, then one cell
             // per channel in channel order; TableRowViewModel copies the cells, so the factory
             // runs here and not when the row is displayed.
-            result.AddRange(rowsToShow.Select(tableRowDescriptor => new TableRowViewModel(
+            return new TableRowViewModel(
                 tableRowDescriptor.Name,
-                _channels.Select(c => tableRowDescriptor.CreateCellViewModel(_cellFactory, c)).Prepend(
-                    new PrependHeaderCellViewModel(tableRowDescriptor.Name)))));
+                channels.Select(c => tableRowDescriptor.CreateCellViewModel(_cellFactory, c)).Prepend(
+                    new PrependHeaderCellViewModel(tableRowDescriptor.Name)));
+        }
 
-            return result;
+        /// <summary>
+        /// A displayed row together with the descriptor it was built from.
+        /// </summary>
+        private sealed class ShownRow
+        {
+            public ShownRow(ITableRowDescriptor descriptor, TableRowViewModel row)
+            {
+                Descriptor = descriptor;
+                Row = row;
+            }
+
+            public ITableRowDescriptor Descriptor { get; }
+
+            public TableRowViewModel Row { get; }
         }
     }
 }
